A label draws its text exactly as given, so a long description runs off the side unless the caller puts line breaks in by hand for one font and size. Labels should accept a maximum line width in view units through a settable `WrapWidth`, with zero, the default, keeping today's output. With a positive width, text breaks between words, or inside a word too long for a line. Existing line breaks are kept, and each line follows the label's horizontal alignment. Width, Height and origin describe the wrapped block, and copied labels keep the setting.

The label has a single idea of layout. `UpdateSizeAndOrigin` measures the whole `text` with `font.MeasureString`, multiplies by `fontSize / font.LineSpacing` and writes the result to `Width` and `Height`. `Draw` then passes the same string to `DrawString` at `zero` with that scale. Nowhere between the two is there a limit on how wide the text may become, so a long sentence simply yields a large `Width` and one long row of glyphs.

The only way round this today is for a caller to place newline characters in the string. That ties the text to one font and one size, because a break that suits `FontSize` 2.5 is wrong at 3.5. It also gives poor results with centred labels: the origin moves to half the block width, but the string is still drawn in one call from a single position, so shorter rows start at the left edge of the block instead of being centred in it.

I want the wrapping to live in the label, because it alone holds the font, the size, the text and the alignment together. A helper that returned a string with newlines inserted would be smaller, but it would leave the alignment problem in place, and every caller would have to run it again after changing the size. The mode selection menu copies its description label with `LabelWithLabel`, which is just the kind of text that profits when the setting travels with the label.

The setting is a width in view units, the same units as `Width`, and not in font units. A caller thinks about the space available on screen and should not need to know `LineSpacing`. Zero means no wrapping, and I treat a negative value the same way by testing for greater than zero. Since a float field starts at zero, every existing constructor gives a label that behaves as it does now, and none of them needs another parameter.

For unwrapped labels I keep the measuring expression and the `DrawString` arguments exactly as they are, including for text that already has newlines in it. Aligning those rows individually might look better, but it would shift labels whose positions have probably been tuned by eye. Per-line alignment therefore comes only with a positive `WrapWidth`.

Breaking works on one paragraph at a time, where a paragraph is the text between newlines. Within it I extend the line word by word as long as the measured piece, scaled to view units, is no wider than `WrapWidth`; an exact fit counts as fitting. I measure the whole candidate line each time instead of adding up word widths, because spacing between glyphs belongs to the font and a sum of parts need not equal the measured whole.

A word that is too wide on its own needs a decision. Letting it overflow is simpler, but then the setting would not hold its promise for long names. I break such a word at the last character that fits, and always take at least one character so that the loop moves forward even when the width is smaller than a glyph. In that last case a line can still exceed the limit, which cannot be avoided.

Spaces need care too, since a trailing space would push a centred line off centre. Each paragraph is trimmed of spaces and carriage returns before wrapping, and the spaces at a break are skipped before the next line starts. Several spaces inside a line stay. An empty paragraph becomes an empty line, so a blank row between two paragraphs survives. That case has to be handled before the loop, because the loop does not run at all for an empty paragraph and would add no line.

Take a font with `LineSpacing` 40 in which every glyph measures 20, and a `FontSize` of 20, so the scale is 0.5 and each character takes 10 view units. The text "one two three" has 13 characters. Under the present lines it measures 130 by 20, and centre alignment puts the X origin at 65. With `WrapWidth` at 80, "one two" takes 70 and fits, while adding "three" would need 130, so there are two lines of 70 and 50. The block becomes 70 by 40 and the centred X origin becomes 35. The first line is drawn at (0, 0) and the second at (10, 20); with right alignment the second goes to (20, 20).

With the same font, the single word "abcdefghijkl" is 120 wide today. At a `WrapWidth` of 50 it becomes "abcde", "fghij" and "kl", giving a block of 50 by 60. `Width` is the widest line actually produced, not the limit itself. That keeps its present meaning of the extent of the visible text, and the origin code after the measurement can use the new size without any change of its own. For `HorizontalAlign.Custom` the origin stays untouched, and I let the lines start at the left because there is no edge or centre to infer.

Each line advances by `fontSize`, which is `LineSpacing` times the scale. The positions handed to `DrawString` are therefore already in view units, as its scale argument applies to the glyphs and not to the position. Block height is the number of lines times `fontSize`. A wrapped label with empty text consequently has the height of one line, which I accept because it follows the same rule as a blank paragraph.

I do the layout where the size is measured now, so the setters for font, text, size and alignment, which already call `UpdateLocalTransform`, refresh it without extra code. The cost is that a wrapped label breaks its text again whenever the transform is rebuilt, which probably includes plain movement. Remembering the inputs would avoid this, but the stored result could go stale if a font's `LineSpacing` changed. Labels are short, and only those that opt in pay. `Draw` uses the stored lines and positions and does no measuring of its own.

Two other places have to follow. `LabelWithLabel` must copy the setting, or a copied description would fall back to one long row; I set it before the font and text so the first measurement already includes it. `Unload` drops the font, so the stored lines go with it, and setting a font later rebuilds them through the setter. The comment in `Draw` that says the string is drawn at zero also has to be corrected, since wrapped lines have their own positions.

A test should use a font with known glyph widths and pin the two examples above, including an exact fit, the blank line between paragraphs, and a width smaller than one glyph, which must terminate. It should check that a label with `WrapWidth` at zero reports the same `Width` and `Height` as the plain measurement, and that setting the width back to zero restores them. A copied label should report the same wrapped size as its source. Changing `FontSize` on a wrapped label should move the breaks, because that is what hand-placed newlines cannot do.

@@ -5,9 +5,14 @@
  * for the chosen alignment and rebuilds the local transform. Draw opens its own sprite batch pass
  * with the view's GlobalTransform and blend state, and fades the color by MultipliedOpacity. The
  * sprite batch is either passed in or created in LoadContent.
+ *
+ * A positive WrapWidth breaks the text into lines no wider than that many view units. Width, Height
+ * and the origin then describe the whole block, and each line is aligned within it on its own. With
+ * WrapWidth at zero the text is measured and drawn in one piece, exactly as given.
  */
 namespace Artificial.Mirage
 {
+    using System.Collections.Generic;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
     
@@ -30,6 +35,16 @@
 		protected HorizontalAlign horizontalAlign;
 		
 		protected VerticalAlign verticalAlign;
+		
+		private float wrapWidth;
+		
+		/// <summary>
+		/// The lines of the wrapped text and the position of each one in view units, relative to the
+		/// top left corner of the block. Both are empty while the text is not wrapped.
+		/// </summary>
+		private List<string> wrappedLines = new List<string>();
+		
+		private List<Vector2> linePositions = new List<Vector2>();
 		
 		/// <summary>
 		/// Scratch values shared by all labels; tempColor is overwritten at the start of each Draw,
@@ -67,6 +82,9 @@
 			helper.Opacity = l.Opacity;
 			helper.InputBounds = l.InputBounds;
 			helper.AllowInput = l.AllowInput;
+			
+			// Set before the font and text, so that their first measurement already wraps.
+			helper.WrapWidth = l.WrapWidth;
 			helper.Font = l.Font;
 			helper.FontSize = l.FontSize;
 			helper.Text = l.Text;
@@ -169,6 +187,10 @@
         	set { blendState = value; }
         }
         
+        /// <summary>
+        /// Places the origin within the text. When the text is wrapped, it also aligns each line
+        /// within the block.
+        /// </summary>
         public HorizontalAlign HorizontalAlign {
         	get { return horizontalAlign; }
         	set { horizontalAlign = value; UpdateLocalTransform();}
@@ -177,6 +199,16 @@
         public VerticalAlign VerticalAlign {
         	get { return verticalAlign; }
         	set {verticalAlign = value; UpdateLocalTransform(); }
+        }
+        
+        /// <summary>
+        /// The greatest line width in view units. Text that is wider continues on the next line,
+        /// broken between words or, if a single word is too wide, inside that word. Zero, the
+        /// default, or a negative value turns wrapping off.
+        /// </summary>
+        public float WrapWidth {
+        	get { return wrapWidth; }
+        	set { wrapWidth = value; UpdateLocalTransform(); }
         }
         
         public override void UpdateLocalTransform()
@@ -195,7 +227,16 @@
         	// For example, a string measuring 200 by 40 in a font with LineSpacing 40 and FontSize
         	// 20 is scaled by 0.5 to 100 by 20. Center and Middle alignment then put the origin at
         	// (50, 10).
-        	Vector2 size = font.MeasureString(text) * (fontSize / font.LineSpacing);
+        	Vector2 size;
+        	if (wrapWidth > 0)
+        	{
+        		size = LayoutWrappedText();
+        	}
+        	else
+        	{
+        		ClearLayout();
+        		size = font.MeasureString(text) * (fontSize / font.LineSpacing);
+        	}
         	Width = size.X;
         	Height = size.Y;
         	
@@ -212,7 +253,8 @@
 				case HorizontalAlign.Right :
 					XOriginAnimation.ResetValueTo(size.X);
 					break;
-				// Custom leaves the current X origin as it is, so it can be set directly.
+				// Custom leaves the current X origin as it is, so it can be set directly. Wrapped
+				// lines all start at the left of the block in that case.
 				case HorizontalAlign.Custom :
 					break;
 			}
@@ -239,6 +281,139 @@
         #endregion
         
         #region Functions
+        
+        /// <summary>
+        /// Breaks the text into lines, stores the position of each line for the current alignment
+        /// and returns the size of the whole block in view units.
+        /// </summary>
+        private Vector2 LayoutWrappedText()
+        {
+            float scale = fontSize / font.LineSpacing;
+            
+            ClearLayout();
+            // Line breaks that are already in the text are kept.
+            foreach (string paragraph in text.Split('\n'))
+            {
+                WrapParagraph(paragraph.Trim(' ', '\r'), scale);
+            }
+            
+            float[] widths = new float[wrappedLines.Count];
+            float widest = 0;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                widths[i] = font.MeasureString(wrappedLines[i]).X * scale;
+                if (widths[i] > widest)
+                {
+                    widest = widths[i];
+                }
+            }
+            
+            // FontSize is the line height in view units, so it is also the step between lines.
+            for (int i = 0; i < widths.Length; i++)
+            {
+                linePositions.Add(new Vector2(AlignLine(widest - widths[i]), i * fontSize));
+            }
+            
+            return new Vector2(widest, widths.Length * fontSize);
+        }
+        
+        /// <summary>
+        /// Adds the lines of one paragraph, which must not start or end with a space. An empty
+        /// paragraph gives one empty line.
+        /// </summary>
+        private void WrapParagraph(string paragraph, float scale)
+        {
+            if (paragraph.Length == 0)
+            {
+                wrappedLines.Add(paragraph);
+                return;
+            }
+            
+            int start = 0;
+            while (start < paragraph.Length)
+            {
+                int end = FindLineEnd(paragraph, start, scale);
+                wrappedLines.Add(paragraph.Substring(start, end - start));
+                
+                // The spaces at a break belong to neither line, since they would disturb the
+                // alignment.
+                start = end;
+                while (start < paragraph.Length && paragraph[start] == ' ')
+                {
+                    start++;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Returns the index just after the last character of the line that begins at start. The
+        /// result is always greater than start.
+        /// </summary>
+        private int FindLineEnd(string paragraph, int start, float scale)
+        {
+            int end = start;
+            while (end < paragraph.Length)
+            {
+                // Try the line with one more word, including the spaces in front of it.
+                int candidate = end;
+                while (candidate < paragraph.Length && paragraph[candidate] == ' ')
+                {
+                    candidate++;
+                }
+                while (candidate < paragraph.Length && paragraph[candidate] != ' ')
+                {
+                    candidate++;
+                }
+                
+                if (!FitsWrapWidth(paragraph, start, candidate, scale))
+                {
+                    break;
+                }
+                end = candidate;
+            }
+            
+            if (end > start)
+            {
+                return end;
+            }
+            
+            // Not even the first word fits, so it is broken. One character is always taken, even if
+            // it is wider than the limit, so that wrapping comes to an end.
+            end = start + 1;
+            while (end < paragraph.Length && FitsWrapWidth(paragraph, start, end + 1, scale))
+            {
+                end++;
+            }
+            return end;
+        }
+        
+        private bool FitsWrapWidth(string paragraph, int start, int end, float scale)
+        {
+            return font.MeasureString(paragraph.Substring(start, end - start)).X * scale <= wrapWidth;
+        }
+        
+        // Returns the X position of a line that is narrower than the block by the given space.
+        private float AlignLine(float space)
+        {
+            switch (horizontalAlign)
+            {
+                case HorizontalAlign.Center :
+                    return space / 2;
+                
+                case HorizontalAlign.Right :
+                    return space;
+                
+                default :
+                    return 0;
+            }
+        }
+        
+        private void ClearLayout()
+        {
+            wrappedLines.Clear();
+            linePositions.Clear();
+        }
+        
         protected override void LoadContent()
         {
             // Created only when no batch was supplied to the constructor.
@@ -252,9 +427,9 @@
         {
             if (font != null && text != null)
             {
-                // Position, rotation and scale all come from GlobalTransform, so the string is
-                // drawn at zero with no rotation. A null blend state gives the SpriteBatch
-                // default.
+                // Position, rotation and scale all come from GlobalTransform, so the text is drawn
+                // with no rotation, at zero or, when wrapped, at the positions within its block. A
+                // null blend state gives the SpriteBatch default.
                 spriteBatch.Begin(SpriteSortMode.Deferred, blendState, null, null, null, null, GlobalTransform);
                 tempColor = color;
                 // Multiplying a Color by a float scales all four channels, which fades the text as
@@ -262,7 +437,18 @@
                 tempColor *= MultipliedOpacity;
                 // Uses the same scale as UpdateSizeAndOrigin, so the drawn text matches Width and
                 // Height.
-                spriteBatch.DrawString(font, text, zero, tempColor, 0, zero, fontSize / font.LineSpacing, SpriteEffects.None, 0f);
+                float scale = fontSize / font.LineSpacing;
+                if (wrappedLines.Count == 0)
+                {
+                    spriteBatch.DrawString(font, text, zero, tempColor, 0, zero, scale, SpriteEffects.None, 0f);
+                }
+                else
+                {
+                    for (int i = 0; i < wrappedLines.Count; i++)
+                    {
+                        spriteBatch.DrawString(font, wrappedLines[i], linePositions[i], tempColor, 0, zero, scale, SpriteEffects.None, 0f);
+                    }
+                }
                 spriteBatch.End();
             }
             base.Draw(gameTime);
@@ -274,6 +460,8 @@
             spriteBatch = null;
             font = null;
             blendState = null;
+            // The lines were broken for the old font; setting a new one lays them out again.
+            ClearLayout();
             base.Unload();
         }
 
